A customer in a batch can name itself as its own parent, or carry blank entries among its rental bill email or fax recipients, and nothing in the item points this out. The caller only has the batch job's answer to go on. Callers should be able to ask an item what is wrong with it before sending, and get readable messages that identify the customer and the faulty entry. Sending an item must work as it does today.

The item is a plain set of auto-properties. ParentMId takes any string, including the item's own MId, although its comment says that both hold the same kind of key. The recipient lists are ordinary lists of strings, so an empty or whitespace entry goes in as easily as a real one. None of these mistakes produces a message at the point where the item is filled in. CustomerBatch is a batch request of these items and its reply type is a BatchJob, so a mistake in one customer probably surfaces late, and perhaps without a clear hint about which customer caused it.

I want the item to describe its own mistakes, because it holds every value needed to recognise them. GetProblems returns a list of sentences, each opening with the customer's MId and name. Throwing from the property setters is the obvious alternative, but it depends on assignment order: ParentMId may be set before MId, and a setter never sees a blank string added to a list later. It would also make assignments that succeed today start to fail, possibly while an item is being deserialized. A single exception on the first mistake would be less useful too, since someone preparing a batch wants all of them at once.

It is a method and not a property on purpose. The item is sent as request data, and a public property could end up in the payload. The serializer probably looks only at properties, so a method should leave what is sent alone; that is worth confirming with a serialization check. The properties keep their names, types and accessors, and nothing calls the new check automatically, so existing callers see no difference until they ask.

Take an item with MId "C-10", Name "Harbor Clinic" and ParentMId "C-10". At present the assignments succeed and the item says nothing. With the change, GetProblems returns "Customer 'C-10' (Harbor Clinic) names itself as its parent." If the email recipients are "ap@example.com" followed by a single space, it also returns "Customer 'C-10' (Harbor Clinic) has a blank rental bill email recipient at position 2." Positions count from one, because the text is meant for people.

A few cases need care. An unset or empty ParentMId means there is no parent, so it must not be reported even when MId is empty as well. The parent comparison is exact and case-sensitive: I do not know whether the server treats keys that differ only in case as equal, so I report only the certain case. The recipient lists have public setters and may be null, which I treat as having no recipients. I deliberately do not judge whether an address or fax number is well formed, or whether MId itself is required, since nothing here states those rules.

Tests should pin down an empty result for a sound item, the self-parent message, and no report when both keys are empty. They should also cover blank entries in each list with the right kind and position, a null list, and an item with several mistakes that yields all of them, parent first, then email, then fax. The header and the ParentMId comment should mention the check too, so that someone filling in an item learns that it exists.

@@ -1,7 +1,8 @@
 /*
  * Describes one customer in a batch: its MId and name, an optional parent given by MId, rental
  * billing settings and recipients, tax and sales codes, phone and fax numbers, billing and
- * shipping addresses, servicing and sales locations, and custom properties.
+ * shipping addresses, servicing and sales locations, and custom properties. It can also list the
+ * mistakes it finds in its own values, so a caller can check it before sending the batch.
  */
 using System.Collections.Generic;
 using TelviNix.RestApi.Interface.Common;
@@ -25,7 +26,8 @@
         public string MId { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// Names the parent by MId, the same kind of key this item carries.
+        /// Names the parent by MId, the same kind of key this item carries. A customer is not its own
+        /// parent; GetProblems reports an item that says so.
         /// </summary>
         public string ParentMId { get; set; }
         public List<string> RentalBillEmailRecipients { get; set; }
@@ -49,5 +51,31 @@
         public ExistingLocationIdentity PrimaryServicingLocation { get; set; }
         public ExistingLocationIdentity SalesLocation { get; set; }
         public List<CustomProperty> CustomProperties { get; set; }
+
+        /// <summary>
+        /// Lists the mistakes found in this item, each as a sentence that starts with the customer it
+        /// is about. The list is empty when none are found.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            var customer = string.Format("Customer '{0}' ({1})", MId, Name);
+            if (!string.IsNullOrEmpty(ParentMId) && ParentMId == MId)
+                problems.Add(customer + " names itself as its parent.");
+            AddBlankRecipients(problems, customer, "email", RentalBillEmailRecipients);
+            AddBlankRecipients(problems, customer, "fax", RentalBillFaxRecipients);
+            return problems;
+        }
+
+        private static void AddBlankRecipients(List<string> problems, string customer, string kind, List<string> recipients)
+        {
+            if (recipients == null)
+                return;
+            for (var i = 0; i < recipients.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(recipients[i]))
+                    problems.Add(string.Format("{0} has a blank rental bill {1} recipient at position {2}.", customer, kind, i + 1));
+            }
+        }
     }
 }
